GUI objects always start their appear or disappear animation the moment Show or Hide is called. Staggering a group of panels or buttons, or letting a window stay up briefly before it leaves, needs a coroutine and a timer in every caller, and those timers break if the object is shown or hidden again mid-wait. I want an inspector setting for an appear delay and one for a disappear delay, zero by default. Interruptions should still work. Callers should also have a way to read the total time a show or hide can take, delay included.

Today Show and Hide start ShowAnim or HideAnim through the string form of StartCoroutine. Each coroutine works out its start scale and position, finishes any running rotation, starts up to three animations from guiAnimation, waits for them, and then calls OnShown or deactivates the object and calls OnHidden. Nothing in that path can wait before the first animation starts. The only timing control is animationTime, and it is shared by both directions.

The obvious workaround is for the caller to wait and then call Show. That breaks the bookkeeping the class already does well. While the caller waits, isShowing is false and isShown reflects the old state, so a Hide in that window is ignored or acts on the wrong state. Reversals also stop working. Show stops HideAnim and Hide stops ShowAnim precisely so one can take over from the other, but a caller-side timer is invisible to that logic. The wait belongs inside the coroutines.

I plan two public floats next to the other editor variables, appearDelay and disappearDelay, both defaulting to 0. With zero delays nothing changes for existing objects such as GUIWindow, TemporaryGUIObject and the instances in GUIScreenNew and TextBox. The delay code runs only when the value is greater than zero.

The delay must apply only to a fresh show or hide, never to a reversal. Both coroutines already get a fromCurrentState flag and branch on it. I will hang the wait off that same branch as an else if. Passing the delay as a second coroutine argument is not an option: the string StartCoroutine takes one object, and StopCoroutine by name needs the string form. Reading the field inside the coroutine avoids that problem. A show that reverses a running hide skips the wait and continues from where the hide left the object, which is the point of fromCurrentState.

During the appear delay the object is already active, because Show calls SetActive(true) before anything else. If I only waited, the object would sit at full size and in its final place, then snap to zero and grow. So the object should hold the state its appear animation starts from. If the appear animation scales, its scale is set to startScale, which is Vector3.zero on a fresh show. If it translates, it is moved to startPos, the side position from GetSidePosition, in local or world space according to localAnimations. I will reuse the same appearAnimation comparisons the coroutine uses further down, so the held state always matches the first frame of the animation.

The disappear delay is simpler. The object stays exactly as it is, because it should remain visible until it leaves. HideAnim only waits, and the existing code then starts the animations from defaultScale and defaultPosition as before.

Interruptions during a delay need checking. I will add a private isDelaying flag that is true only while a coroutine is inside WaitForSeconds. If Hide is called during an appear delay, isShown is true (active and not hiding), so Hide goes ahead, stops ShowAnim and reverses from the current state. With a scaling appear animation the current scale is zero, so duration *= startScale.x / defaultScale.x gives 0 and the hide finishes at once. That is right, because the object never became visible. If Show is called during a disappear delay, isHiding is true, so Show stops HideAnim. The scale is still defaultScale, so duration *= 1 - startScale.x / defaultScale.x is 0 and the show completes immediately on an object that is already where it belongs. Both paths stop the coroutine while it waits, so both must clear isDelaying next to the existing isHiding = false and isShowing = false.

SetAsShown needs real work. Today it stops ShowAnim and calls OnShown, relying on animations that guiAnimation has already started to carry the object to its target. If it is called during the appear delay, no animation has started, so the object would stay at zero scale or at the side position. When isDelaying is set, SetAsShown will put the object at defaultPosition, in the space given by localAnimations, and at defaultScale before raising OnShown. Its summary will say this.

OnDisable already handles a coroutine that dies with the object. The hiding branch deactivates and calls OnHidden. The showing branch restores defaultPosition and defaultScale, which also undoes the held start state of an interrupted appear delay. The only addition is clearing isDelaying there.

I also want a way to read the total time. One caller hides an object and then waits exactly animationTime. With a nonzero disappearDelay that wait would end before the object is gone. I will leave animationTime alone, because changing what it means would break that caller and every object already tuned in the inspector. Instead I will add two read-only properties, appearDuration and disappearDuration. Each returns the matching delay, clamped at zero with Mathf.Max, plus animationTime. They are upper bounds, since reversals skip the delay and shorten the animation, and the summaries will say so. The existing caller keeps its current behaviour; it can move to disappearDuration later.

An example with animationTime 0.4, appearDelay 0.25 and a Scale appear animation. Today Show starts PlayScale from zero at once and OnShown arrives after about 0.4 seconds. With the new code the object sits at zero scale for 0.25 seconds, then grows for 0.4, and OnShown arrives after about 0.65 seconds, which is what appearDuration reports. If Hide comes at 0.1 seconds, the hide reverses from zero scale with a duration of 0.4 × 0 = 0 and the object deactivates at once.

A second example with disappearDelay 0.5 and a Translate disappear animation. Hide sets isHiding, so isShown is already false and isTransitioning is true during the wait. The object stays in place for 0.5 seconds, then moves toward dissappearTranslateSide for 0.4 seconds and deactivates. With a delay of 0 the else-if branch is skipped and the sequence is identical to today.

There is one case the delay cannot fully cover. If appearAnimation neither scales nor translates, nothing is held during the wait, so the object appears at once and only OnShown is postponed. I will say in the field's summary that the delay postpones OnShown. I will not force zero scale for that case: a Translate-only or non-animated show never resets the scale itself, so a forced zero could leave the object invisible later.

Tests should pin down several things. With both delays at zero, timing and callbacks match today. With appearDelay set, a scaling object stays at zero scale until the delay ends, and OnShown fires after delay plus animationTime. A Hide during the appear delay finishes immediately and leaves isDelaying cleared. A Show during the disappear delay leaves the object active at defaultScale. SetAsShown during the appear delay leaves the object at defaultPosition and defaultScale. Disabling the object mid-delay restores defaults, like the existing isShowing branch of OnDisable.

@@ -51,6 +51,20 @@
     /// If set to <see langword="true"/>, the object is positioned and translated in local space instead of world space.
     /// </summary>
     public bool localAnimations = false;
+
+    /// <summary>
+    /// How many seconds a show waits before the appear animation starts, which also postpones OnShown.
+    /// While waiting, the object is held where its appear animation starts: at zero scale if it scales,
+    /// and at the translate start position if it translates.
+    /// Not used when a show reverses a hide that is still running.
+    /// </summary>
+    public float appearDelay = 0f;
+
+    /// <summary>
+    /// How many seconds a hide waits before the disappear animation starts. The object stays as it is while it waits.
+    /// Not used when a hide reverses a show that is still running.
+    /// </summary>
+    public float disappearDelay = 0f;
     #endregion
 
 	#region Internal variables
@@ -73,6 +87,11 @@
     /// True while the object is waiting for the show animation to finish.
     /// </summary>
     protected bool isShowing = false;
+
+    /// <summary>
+    /// True while a show or hide coroutine is waiting out its delay and no animation has started yet.
+    /// </summary>
+    bool isDelaying = false;
 	#endregion
 	
 	protected GUIObject() {
@@ -106,6 +125,26 @@
             return isHiding || isShowing;
         }
     }
+
+    /// <summary>
+    /// The longest time in seconds from Show until the appear animation has ended, <see cref="appearDelay"/> included.
+    /// A show that reverses a running hide skips the delay and takes less.
+    /// </summary>
+    public float appearDuration {
+        get {
+            return Mathf.Max(0f, appearDelay) + animationTime;
+        }
+    }
+
+    /// <summary>
+    /// The longest time in seconds from Hide until the object is deactivated, <see cref="disappearDelay"/> included.
+    /// A hide that reverses a running show skips the delay and takes less.
+    /// </summary>
+    public float disappearDuration {
+        get {
+            return Mathf.Max(0f, disappearDelay) + animationTime;
+        }
+    }
     
     /// <summary>
     /// Initial position of the GUI object. Used as a target position when this object is displayed and as a reset when the object is displayed again.
@@ -167,6 +206,9 @@
     /// Interrupt Hide or Show animations and complete any unfinished actions.
     /// </summary>
     protected void OnDisable() {
+        // A coroutine stopped during its delay never gets to clear the flag itself.
+        isDelaying = false;
+
         // If the object is disabled mid-animation its coroutine stops, so the end state is applied
         // here instead of waiting for the animation.
         if (isHiding) {
@@ -228,6 +270,7 @@
         // current scale and position.
         if (isHiding) {
             StopCoroutine("HideAnim");
+            isDelaying = false;
             isHiding = false;
             fromCurrentState = true;
         }
@@ -278,6 +321,7 @@
         if (isShowing) {
             StopCoroutine("ShowAnim");
             isShowing = false;
+            isDelaying = false;
             fromCurrentState = true;
         }
         
@@ -299,12 +343,23 @@
     
     /// <summary>
     /// Ends a running show animation at once and still raises OnShown; does nothing if no show is
-    /// running.
+    /// running. If the show is still waiting out its appear delay, the object is placed at its
+    /// target position and scale, since no animation has started to take it there.
     /// </summary>
     public void SetAsShown() {
         if (isShowing) {
             isShowing = false;
             StopCoroutine("ShowAnim");
+            if (isDelaying) {
+                isDelaying = false;
+                if (localAnimations) {
+                    transform.localPosition = defaultPosition;
+                }
+                else {
+                    transform.position = defaultPosition;
+                }
+                transform.localScale = defaultScale;
+            }
             OnShown();
         }
     }
@@ -323,6 +378,25 @@
             duration *= 1 - startScale.x / defaultScale.x;
             startPos = localAnimations ? transform.localPosition : transform.position;
         }
+        else if (appearDelay > 0f) {
+            // A fresh show waits out appearDelay first. The object is held where its appear animation
+            // starts, so it does not sit at full size while waiting. A show that reverses a running
+            // hide skips the delay.
+            isDelaying = true;
+            if (appearAnimation == GUIAppearAnimation.Scale || appearAnimation == GUIAppearAnimation.ScaleAndTranslate || appearAnimation == GUIAppearAnimation.ScaleAndRotate || appearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate) {
+                transform.localScale = startScale;
+            }
+            if (appearAnimation == GUIAppearAnimation.Translate || appearAnimation == GUIAppearAnimation.ScaleAndTranslate || appearAnimation == GUIAppearAnimation.ScaleRotateAndTranslate) {
+                if (localAnimations) {
+                    transform.localPosition = startPos;
+                }
+                else {
+                    transform.position = startPos;
+                }
+            }
+            yield return new WaitForSeconds(appearDelay);
+            isDelaying = false;
+        }
 
         // Any running rotation is finished first so a new spin does not stack on a half-done one.
         guiAnimation.Finish(GUIAnimation.AnimationCategory.Rotation);
@@ -370,6 +444,13 @@
             duration *= startScale.x / defaultScale.x;
             startPos = localAnimations ? transform.localPosition : transform.position;
         }
+        else if (disappearDelay > 0f) {
+            // A fresh hide waits out disappearDelay with the object left as it is. A hide that
+            // reverses a running show skips the delay.
+            isDelaying = true;
+            yield return new WaitForSeconds(disappearDelay);
+            isDelaying = false;
+        }
         
         guiAnimation.Finish(GUIAnimation.AnimationCategory.Rotation);
 
